Saving the update settings with a value that cannot be used, such as a mistyped installation time, currently ends in an unhandled exception. The settings before the bad one have already been assigned by then, so the configuration may be left half changed. The administrator should instead get the form back with the entered values, working drop-downs and a message for every field that needs correcting, and no setting should change. Behaviour, day and week should be accepted only if the form offers them. Valid submissions should save, restart the update provider and redirect as they do today.

The POST action turns four posted strings into settings one after another: the behaviour and the day through Enum.Parse, the week through int.Parse and the time through DateTime.Parse. Each result goes straight into updateSettings before the next string is looked at. The header comment says plainly that parse failures are not caught and leave the action, so a typing mistake in the time field becomes a server error page rather than something the administrator can correct.

The order of work makes this worse than an ugly page. When the time is wrong, UpdateBehaviour, DayOfWeek and WeekOfMonth are already assigned, while UpdateTime, the forced backup flag and the AppSettings values are not. Whether an assignment to updateSettings is persisted at once still has to be checked, but the comments speak of saved stores and I see no separate save step for it, so probably it is. The result is then a mixture of old and new configuration.

There is already a start on an error path at the end of the action. It copies a local string called exception into model.Exception, adds a model error and renders the Index view. That string is set to string.Empty at the top, though, and nothing in the catch handlers suggests that they fill it, because they only log. The condition therefore always leads to the redirect and the rest is effectively dead.

Simply filling that string from another catch would not be enough. A form post brings back the selected values and not the lists behind the drop-downs, so the model would reach the view without ValidUpdateBehaviours, ValidDayOfWeeks and the others, and rendering it would probably fail. The lists are built only inside the GET, mixed with the stored values, so I need them available to both actions.

I separate the two concerns there. CreateModelWithChoices keeps the existing initializer with its lists and the blank first download URL, and returns the model without any stored values. The GET calls it and then assigns the seven stored values from appSettings and updateSettings with the same expressions as before. The page it renders should therefore be the same as today. I prefer this to a second copy of the lists in the POST, which would drift from the first one.

For the check itself I considered catching ArgumentException, FormatException and OverflowException around the existing conversions. That reports only the first bad field, and it still runs after some assignments. Checking everything before the first assignment solves both problems, and it lets the administrator fix all fields in one go. The check returns a list of messages, and only an empty list lets the action go on to the try block.

The three drop-down values I compare with the Value of the offered items instead of trying to parse them. The lists are then the single definition of what is allowed, and if a choice is added later the check follows by itself. It also covers values that parse but make no sense. Enum.Parse accepts any numeric string that fits, and int.Parse accepts any integer, so a successful conversion does not prove that the value is a real choice.

This is a deliberate tightening. A hand-made request that posts a number instead of a day name is accepted by Enum.Parse today and is refused afterwards unless the form offers exactly that string. The form itself posts the Value of one of its items, so a normal submission is unaffected. The email address, the client download URL and the backup folder are not converted from text, so I leave them out of the check.

The time has no list, so it goes through DateTime.TryParse, which reads text with the current culture just as DateTime.Parse does. Every text accepted today stays accepted with the same result, including one that also carries a date. Null or empty text simply counts as invalid. The parsed value comes back through an out parameter, so the action does not have to parse it a second time. The message shows the short time pattern of the current culture, since that is the format in which the GET writes the value through ToShortTimeString.

Take a post with an offered behaviour, "Saturday", "4" and "25:70". Under the present lines the behaviour, the day and the week 4 are assigned, and then DateTime.Parse throws a FormatException that leaves the action. Under the new lines the first three pass the comparison, TryParse returns false, and the list holds one message. No assignment happens, and the form comes back with "25:70" still in the model.

Now take the same post with week "9" and time "14:30". Today int.Parse returns 9 and it is stored, although the list ends at "4", so the administrator gets no hint that the schedule is meaningless. With the check, "9" matches no item and the form returns with the message about the week. With week "4" and "14:30" nothing is refused, the same conversions run, UpdateTime becomes today at 14:30 and the action goes on to the redirect.

For showing the messages I keep the convention that the unused path already has: the text goes into model.Exception and into ModelState under that name. I join the messages with a space. I do not test ModelState.IsValid, because the present action ignores it, and annotations on the model might then start to refuse posts that succeed today. The messages are plain English in the controller; moving them into the resource texts would need new entries there and can follow separately.

One cost is that each POST now builds the lists, which includes asking the IMandantenConfigHandler for all configurations even when the input is fine. For an administration page that is saved rarely I accept that, and it keeps one method as the source of the choices. The handlers for a failed restart stay as they are, and after them the action always redirects. The header comment and the comments beside the conversions have to change too, since parse failures no longer leave the action.

Tests should pin down that an invalid time leaves every setting untouched and returns the Index view with all four lists set and the posted strings kept. A post with several bad fields should give one message for each. A week outside the list should be refused, and every value the form offers for behaviour, day and week should be accepted. A valid post should still store the converted values and redirect, and the GET should still preselect what is stored. The settings come from the kernel, so such tests probably need bindings for them and for the configuration handler.

@@ -1,11 +1,11 @@
 /*
  * Edits the automatic-update settings, which are split between AppSettings (email, client download
  * URL, backup folder) and UpdateSettings (behaviour, day, week of month, time, forced backup). The
- * GET builds the drop-down lists and preselects the stored values. The POST parses the posted
- * strings into UpdateSettings, saves the AppSettings values, and then asks the installation
- * service over WCF to restart the update provider. Communication, pipe and invalid-operation
- * failures of that restart are only logged; parse failures are not caught here and leave the
- * action.
+ * GET builds the drop-down lists and preselects the stored values. The POST first checks the
+ * posted strings and, if one of them cannot be used, shows the form again with nothing saved.
+ * Otherwise it parses them into UpdateSettings, saves the AppSettings values, and then asks the
+ * installation service over WCF to restart the update provider. Communication, pipe and
+ * invalid-operation failures of that restart are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,28 @@
 		{
 			var appSettings = IoC.Kernel.Get<AppSettings>();
 			var updateSettings = IoC.Kernel.Get<UpdateSettings>();
+
+			var model = CreateModelWithChoices();
+			model.UpdateEmailAddress = appSettings.UpdateEmailAddress;
+			model.SelectedClientDownloadUrl = appSettings.ClientDownloadUrl;
+			model.SelectedUpdateBehaviour = updateSettings.UpdateBehaviour.ToString();
+			model.UpdateInstallationTime = updateSettings.UpdateTime.ToShortTimeString();
+			model.SelectedDayOfWeek = updateSettings.DayOfWeek.ToString();
+			model.SelectedWeekOfMonth = updateSettings.WeekOfMonth.ToString();
+			model.UpdateBackupFolder = appSettings.BackupFolder;
+
+			return View(model);
+		}
+
+		// Builds a model that holds only the drop-down lists. The GET adds the stored values to it;
+		// the POST checks the posted values against it.
+		private static UpdateSettingsModel CreateModelWithChoices()
+		{
 			var mandantenConfigHandler = IoC.Kernel.Get<IMandantenConfigHandler>();
 
 			var model = new UpdateSettingsModel
 			{
 				
-				UpdateEmailAddress = appSettings.UpdateEmailAddress,
 				ValidUpdateBehaviours = new List<SelectListItem>
 				{
 					new SelectListItem
@@ -59,9 +75,6 @@
 					}
 				},
 				ValidClientDownloadUrls = mandantenConfigHandler.GetAllMandantenConfigs().Select(c => new SelectListItem { Text = c.ApplicationBaseUrl, Value = c.ApplicationBaseUrl }).ToList(),
-				SelectedClientDownloadUrl = appSettings.ClientDownloadUrl,
-				SelectedUpdateBehaviour = updateSettings.UpdateBehaviour.ToString(),
-				UpdateInstallationTime = updateSettings.UpdateTime.ToShortTimeString(),
 				ValidDayOfWeeks = new List<SelectListItem>
 				{
 					new SelectListItem
@@ -108,7 +121,6 @@
 						Value = DayOfWeek.Saturday.ToString()
 					}
 				},
-				SelectedDayOfWeek = updateSettings.DayOfWeek.ToString(),
 				ValidWeekOfMonths = new List<SelectListItem>
 				{
 					new SelectListItem
@@ -138,15 +150,13 @@
 						Text = UpdateSettingsRes.UpdateWeek_Fourth,
 						Value = "4"
 					}
-				},
-				SelectedWeekOfMonth = updateSettings.WeekOfMonth.ToString(),
-				UpdateBackupFolder = appSettings.BackupFolder
+				}
 			};
 			// A blank first entry allows choosing no client download URL, which then posts an
 			// empty value.
 			model.ValidClientDownloadUrls.Insert(0, new SelectListItem());
 
-			return View(model);
+			return model;
 		}
 
 		[Authorize]
@@ -156,15 +166,22 @@
 			var appSettings = IoC.Kernel.Get<AppSettings>();
 			var updateSettings = IoC.Kernel.Get<UpdateSettings>();
 
-			var exception = string.Empty;
+			// All input is checked before the first assignment, so a refused form changes no setting.
+			var choices = CreateModelWithChoices();
+			DateTime updateTime;
+			var errors = CheckInput(model, choices, out updateTime);
+			if (errors.Count > 0)
+			{
+				return RedisplayWithErrors(model, choices, errors);
+			}
+
 			try
 			{
-				// Enum.Parse throws ArgumentException for a name that is not a member.
+				// The three selected values are offered choices at this point, so they all convert.
 				updateSettings.UpdateBehaviour = (UpdateBehaviour)Enum.Parse(typeof(UpdateBehaviour), model.SelectedUpdateBehaviour);
 				updateSettings.DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), model.SelectedDayOfWeek);
 				updateSettings.WeekOfMonth = int.Parse(model.SelectedWeekOfMonth);
-				// Parsed with the current culture, so "14:30" gives today's date at 14:30.
-				updateSettings.UpdateTime = DateTime.Parse(model.UpdateInstallationTime);
+				updateSettings.UpdateTime = updateTime;
 				// An empty folder is stored as "no backup" below, so it turns the backup off.
 				updateSettings.ForceDatabaseBackup = !string.IsNullOrEmpty(model.UpdateBackupFolder);
 
@@ -194,12 +211,58 @@
 				TechLogService.LogWarning(GetType(), ex.Message);
 			}
 
-			if (string.IsNullOrEmpty(exception))
-			{
-				return RedirectToAction("Index");
-			}
-
-			model.Exception = exception;
+			return RedirectToAction("Index");
+		}
+
+		// Returns one message for each posted field that cannot be used. An empty list means that
+		// all of them can be stored and that updateTime holds the parsed installation time.
+		private static List<string> CheckInput(UpdateSettingsModel model, UpdateSettingsModel choices, out DateTime updateTime)
+		{
+			var errors = new List<string>();
+
+			if (!IsOffered(choices.ValidUpdateBehaviours, model.SelectedUpdateBehaviour))
+			{
+				errors.Add("Please select one of the offered update behaviours.");
+			}
+
+			if (!IsOffered(choices.ValidDayOfWeeks, model.SelectedDayOfWeek))
+			{
+				errors.Add("Please select one of the offered days.");
+			}
+
+			if (!IsOffered(choices.ValidWeekOfMonths, model.SelectedWeekOfMonth))
+			{
+				errors.Add("Please select one of the offered weeks.");
+			}
+
+			// Parsed with the current culture, so "14:30" gives today's date at 14:30.
+			if (!DateTime.TryParse(model.UpdateInstallationTime, out updateTime))
+			{
+				errors.Add(string.Format(
+					"Please enter the installation time in the format {0}.",
+					Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			}
+
+			return errors;
+		}
+
+		// Compares with the item values, because Enum.Parse and int.Parse also accept numbers that
+		// the form does not offer.
+		private static bool IsOffered(IEnumerable<SelectListItem> items, string value)
+		{
+			return items.Any(i => i.Value == value);
+		}
+
+		// Shows the form again with the posted values. A post carries only the selected values, so
+		// the lists behind the drop-downs have to be attached again.
+		private ActionResult RedisplayWithErrors(UpdateSettingsModel model, UpdateSettingsModel choices, List<string> errors)
+		{
+			model.ValidUpdateBehaviours = choices.ValidUpdateBehaviours;
+			model.ValidClientDownloadUrls = choices.ValidClientDownloadUrls;
+			model.ValidDayOfWeeks = choices.ValidDayOfWeeks;
+			model.ValidWeekOfMonths = choices.ValidWeekOfMonths;
+
+			model.Exception = string.Join(" ", errors);
 			ModelState.AddModelError(nameof(model.Exception), model.Exception);
 			return View("Index", model);
 		}
